The admin events page fails silently. When a page of events cannot be loaded, the list goes on showing the earlier page, and nothing records that the request failed. When a confirmed delete does not succeed, the event just stays in the list, again without a trace. Whoever looks into such a complaint cannot tell a failed call from a declined confirmation. Please have the page log failed loads and the outcome of each delete, with enough detail to identify the page or event concerned. What the user sees should not change, and search text should stay out of the log.

GetData only acts when responses.Succeeded is true: it stores responses.Data and re-renders. There is no other branch, so a failed call leaves data as it was, and the list shows a page that is not the one asked for. ConfirmDelete has the same gap. It reloads the list when response.Succeeded is true, and otherwise simply ends, as its own comment admits. A declined confirmation ends just as quietly, so three different situations look the same from outside.

What is missing is a record, not different handling. Keeping the earlier page after a failed load is a documented choice, and so is not reloading after a failed delete, so I leave both alone. Showing a message to the user would be another way to surface the failure, but it changes the page's behaviour and needs wording and translations. Injecting an ILogger for this page fits the property injection already used here and only needs the Microsoft.Extensions.Logging namespace.

The levels should match how much each event matters. A load or a delete that does not succeed is a warning. A completed delete is information, because it changes data and an administrator may later ask when it happened. An ordinary load, the opening of the dialog and a declined confirmation are debug entries: useful when following a session step by step, noise otherwise. Which of these actually appear depends on the client's logging configuration, which probably hides debug by default.

Take a request for page 3 with page size 10 and the search text "expo" that comes back unsuccessful. At present GetData returns and nothing is written anywhere. With the new branch the warning reads "Events page 3 (page size 10, search given: True) could not be loaded; the list keeps what it showed before." I log whether a search was given and not the text itself, since an administrator can type anything into that box, including someone's name. An empty or null search gives False. Sort direction and column stay out as well, because they have no effect on the page returned.

The delete path has a subtler trap. selectedId is shared state, and DeleteItem overwrites it whenever another delete is started. If ConfirmDelete read it again after awaiting DeleteAsync, the log could name the wrong event. Suppose event 7 is confirmed and, while the call is pending, DeleteItem runs for event 9: selectedId is then 9, and a message built from it would blame 9 for what happened to 7. So I copy the id into a local at the top of ConfirmDelete and use that for both the call and the messages. DeleteAsync still receives 7, exactly as it does now, because nothing is awaited between the copy and the call.

The order on success matters too. The information entry goes before listComponent.RefreshData, not after it. If the reload throws, the event is still gone, and the log should say so instead of leaving the reader to think the delete never went through. If DeleteAsync itself throws, the exception leaves ConfirmDelete as it does today and none of these outcome messages is written; I do not catch it, because swallowing or wrapping it would alter what the caller gets.

The comments have to follow. The summary on GetData should mention the warning, the one on ConfirmDelete can no longer claim that nothing happens when the user declines, and the remark about a failed delete should say that it is logged although no message is shown. The signatures of GetData, DeleteItem and ConfirmDelete stay as they are. Other admin pages have methods of the same shape and may deserve the same treatment, but that is separate work.

A test should use a recording logger and pin down four things: an unsuccessful load gives one warning with the page and page size but not the search text; an unsuccessful delete gives a warning with the id and no reload; a declined confirmation gives no warning and no call to DeleteAsync; and changing selectedId while a delete is pending does not change the id that is logged. Any test setup that supplies the page's services by hand will also need to provide a logger, which still has to be checked.

@@ -23,6 +23,7 @@
 using Presentation.Client.Infrastructure.Managers.Preferences;
 using Blazored.LocalStorage;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Shared.Requests.Exhibition.Event;
 using Shared.Resources;
@@ -64,6 +65,7 @@
 
 		[Inject] private IStringLocalizer<CMSResource> CMSLoc { get; set; }
 		[Inject] private IJSRuntime JS { get; set; }
+		[Inject] private ILogger<Index> _logger { get; set; }
 
 		EventResponse item = new();
 		EventRequest request = new();
@@ -80,21 +82,33 @@
 		/// <summary>
 		/// Only curPage, pageSize and search are passed to GetAllAsync, so sortDir and
 		/// sortColumnName have no effect on the page returned. If the call fails, data keeps the
-		/// previous page.
+		/// previous page and a warning records which page was asked for.
 		/// </summary>
 		private async Task GetData(string search, int curPage, int pageSize, string sortDir, string sortColumnName)
 		{
 			var responses = await _eventManager.GetAllAsync(curPage, pageSize, search);
 			if (responses.Succeeded)
 			{
+				_logger.LogDebug("Loaded events page {Page} with page size {PageSize}.", curPage, pageSize);
 				data = responses.Data;
 				// Asks the component to re-render so the newly stored page is shown.
 				StateHasChanged();
+			}
+			else
+			{
+				// data is left alone, so the list may show a page other than the one asked for.
+				// The search text itself is not logged, only whether there was one.
+				_logger.LogWarning(
+					"Events page {Page} (page size {PageSize}, search given: {HasSearch}) could not be loaded; the list keeps what it showed before.",
+					curPage,
+					pageSize,
+					!string.IsNullOrEmpty(search));
 			}
 		}
 		protected void DeleteItem(int Id)
 		{
 			selectedId = Id;
+			_logger.LogDebug("Asking for confirmation to delete event {EventId}.", Id);
 			// This only opens the dialog; nothing is deleted until ConfirmDelete is called with
 			// true.
 			deleteConfirmation.Show();
@@ -102,19 +116,35 @@
 
 
 		/// <summary>
-		/// If the user declines, nothing happens and selectedId keeps its value.
+		/// If the user declines, nothing is deleted and selectedId keeps its value. Each outcome
+		/// is logged with the id it concerns.
 		/// </summary>
 		protected async Task ConfirmDelete(bool deleteConfirmed)
 		{
+			// Copied before the await: a delete started meanwhile replaces selectedId, and the log
+			// must name the event this call acted on.
+			int eventId = selectedId;
 			if (deleteConfirmed)
 			{
-				var response = await _eventManager.DeleteAsync(selectedId);
-				// If the delete fails, the list is not reloaded and no message is shown here.
+				var response = await _eventManager.DeleteAsync(eventId);
+				// If the delete fails, the list is not reloaded and the failure is only logged; no
+				// message is shown here.
 				if (response.Succeeded)
 				{
+					// Logged before the reload, so the delete is on record even if the reload throws.
+					_logger.LogInformation("Event {EventId} was deleted; reloading the list.", eventId);
 					await listComponent.RefreshData();
 				}
-
+				else
+				{
+					_logger.LogWarning(
+						"Event {EventId} could not be deleted; the list is not reloaded.",
+						eventId);
+				}
+			}
+			else
+			{
+				_logger.LogDebug("Deleting event {EventId} was declined.", eventId);
 			}
 		}
 	}
